A connection entry whose designator ends in a number too large to count with, such as "P99999999999", is numbered wrongly without any warning. The range shows an invented end, and pin components are named from P0 upwards, so unrelated entries can collide.

Assigning such a first designator to a crimp ferrule entry should fail with a message naming the designator and the limit, leaving the entry unchanged. Asking for one pin's designator should fail just as clearly. Displaying or listing designators must not fail: show the first one alone, report no last one, and omit pins that cannot be numbered.

Every multi-pin designator in this class comes from one small calculation: take the trailing digits of the first designator, read them as an int, and add the position of the pin. The reading is done by GetPostfixInteger, which returns 0 both when there are no trailing digits and when the digits do not fit an int. The first case is a fair default. The second is a failure that looks exactly like a valid answer, and nothing that uses the result can tell the two apart.

The consequences show up with a concrete value. With "P99999999999" as first designator and three pins, the Designator getter reads 0, adds 2 and returns "P99999999999-2", a range whose end has nothing to do with its start. CreateSinglePinComponentDesignator is worse, because it trims the digits before appending the new number: index 0 gives "P0" and index 1 gives "P1". Another entry starting at "P88888888888" gets the same names, so two unrelated connections end up with identical component designators.

There is a second way to go wrong even when the digits can be read. "P2147483646" parses fine, but with three pins the last number is 2147483648, which is one past the int limit. In the default unchecked arithmetic the sum wraps, and the range becomes "P2147483646--2147483648". Fixing only the parsing leaves this hole open, so the check has to cover the sum as well as the digits.

I therefore want one private helper that takes a designator and an offset and reports whether a number exists at all. An empty run of digits still counts as 0. Digits that int.TryParse refuses give false, and so does a sum above int.MaxValue, which I compare as a long so that the comparison itself cannot wrap. GetPostfixInteger becomes a call to it with offset 0 and falls back to 0. Its results have to stay as they are, because HarnessDefinition compares component and pin numbers through it and has no reason to start seeing exceptions.

What to do on failure depends on who is asking, and this is the main decision. A method that is asked to produce one name for one pin has no honest answer, so it should throw. EntriesConnectionEditor and EntryEditor take that name for pin components, and a refusal there is better than a wrong designator that spreads into the design. The InvalidOperationException carries the index and the first designator, so whoever meets it knows which value to correct.

The getters are different. Designator is read for display, and a document that already holds an oversized number must remain viewable so that somebody can repair it. When there is no last number, the getter returns the first designator alone: "P99999999999" instead of "P99999999999-2". LastChildDesignator already uses null to say that no distinct last designator exists, so null is the natural answer for a last pin that cannot be numbered. Neither result claims something the entry cannot back up.

Enumeration also has to stay quiet. EntryFirstChildDesignatorValidator walks EnumerateDesignators, both for the stored designators and for a candidate value. If the sequence threw, one bad entry would probably stop validation of perfectly good ones. So the pins that cannot be numbered are left out and the default designators remain. For "P2147483646" with three pins the sequence still contains the names ending in 2147483646 and 2147483647, and only the third pin is missing.

The FirstChildDesignator setter has a problem of its own. It stores DefinedDesignator first and only then looks at the number, and for CrimpFerrule it goes on to renumber the pins' components. Throwing in the middle of that would leave a half-applied value. I put the check in front of the assignment, so a rejected value changes neither the entry nor the components. As a side effect, a null value on such an entry still ends in a NullReferenceException, but now before the stored designator has been overwritten.

That check applies only to CrimpFerrule, because only there does the setter hand out numbers. Other termination types go on storing whatever they are given, and an oversized number on them surfaces later, when a pin component needs its name. The check uses the same count as the range, with no pins treated as one, so an unreadable number is refused even on an empty entry. Pins without a component still take up a number, so they count towards the limit too. An ArgumentException seems the right type for a bad assigned value; ConnectionPointDocumentItem assigns user-facing values here, and it still has to be checked how its editor presents the message.

I considered moving the arithmetic to a wider type so that larger numbers simply work. That only shifts the limit, and GetPostfixInteger is public and returns an int, so the two would disagree about the same designator. I also considered making GetPostfixInteger itself throw, but then the getters and the validator would all need to catch. Reporting failure as a bool lets each member choose its own response without exceptions being used for ordinary flow.

One quieter mismatch is covered by the same route. The digit scan uses Char.IsDigit, which accepts digits from other scripts, while int.TryParse and the trimming only deal with 0 to 9. Such a designator used to keep its foreign digit and gain a second number after it. It now counts as a number that cannot be read, which is why the messages mention the digits 0-9 as well as the limit.

Tests should pin down both failure routes and the untouched normal cases. "P3" with four pins must still give "P3-6", and "P4" with index 2 must still give "P6". "P2147483646" with two pins should give a full range ending in 2147483647, and with three pins just the first designator. For the setter, a test should assign "X99999999999" to a CrimpFerrule entry, expect the ArgumentException, and then confirm that the earlier designator and every component designator are unchanged.

@@ -34,15 +34,31 @@
         /// </summary>
         public static int GetPostfixInteger(string str)
         {
-            int i = str.Length - 1;
-            while (i >= 0 && System.Char.IsDigit(str[i]))
+            int integer;
+            return TryGetPinNumber(str, 0, out integer) ? integer : 0;
+        }
+
+        /// <summary>
+        /// Adds the offset to the trailing run of digits, for example "J12" with offset 2 gives 14.
+        /// A missing run counts as 0. It returns false when the digits cannot be read as an int or
+        /// when the sum exceeds int. It throws on null.
+        /// </summary>
+        private static bool TryGetPinNumber(string designator, int offset, out int number)
+        {
+            number = 0;
+            int i = designator.Length - 1;
+            while (i >= 0 && System.Char.IsDigit(designator[i]))
                 i--;
 
-            int integer;
-            if (int.TryParse(str.Substring(i + 1), out integer))
-                return integer;
-
-            return 0;
+            int first = 0;
+            string postfix = designator.Substring(i + 1);
+            if (postfix.Length > 0 && !int.TryParse(postfix, out first))
+                return false;
+            if ((long)first + offset > int.MaxValue)
+                return false;
+
+            number = first + offset;
+            return true;
         }
 
         /// <summary>
@@ -64,8 +80,12 @@
                 {
                     // Gives a range. For example, "P3" with 4 pins gives "P3-6". Zero pins is
                     // treated as one pin, so "P3" gives "P3-3".
-                    int first = GetPostfixInteger(FirstChildDesignator);
-                    return FirstChildDesignator + "-" + ((first + System.Math.Max(1, Pins.Count()) - 1).ToString());
+                    // When the last pin cannot be numbered, the first designator stands alone.
+                    string first = FirstChildDesignator;
+                    int last;
+                    if (!TryGetPinNumber(first, System.Math.Max(1, Pins.Count()) - 1, out last))
+                        return first;
+                    return first + "-" + last.ToString();
                 }
             }
         }
@@ -110,10 +130,22 @@
             get { return CreateFirstChildDesignator(TerminationType); }
             set
             {
+                // The numbers are checked before anything is stored, so a rejected value leaves
+                // the entry and its components as they were.
+                if (TerminationType == Rt_SystemDesign.TerminationType.CrimpFerrule)
+                {
+                    int count = Pins.Count();
+                    int last;
+                    if (!TryGetPinNumber(value, System.Math.Max(1, count) - 1, out last))
+                        throw new System.ArgumentException(
+                            $"The designator '{value}' cannot number {count} pin(s): its trailing number " +
+                            $"must use the digits 0-9 and no pin number may exceed {int.MaxValue}.",
+                            nameof(value));
+                }
+                DefinedDesignator = value;
                 // For MultiSpecific, each pin's component is renumbered from the base. For
                 // example, "X5" gives X5, X6 and X7 in pin order. Pins without a component still
                 // take up a number.
-                DefinedDesignator = value;
                 if (TerminationType == Rt_SystemDesign.TerminationType.CrimpFerrule)
                 {
                     int index = GetPostfixInteger(value);
@@ -138,12 +170,11 @@
                 if (termType == Rt_SystemDesign.TerminationType.TERMINATION_NONE)
                     return Designator;
                 // For a single pin or no pins, there is no distinct last designator, so the result
-                // is null.
+                // is null. It is also null when the last pin cannot be numbered.
                 int count = Pins.Count();
-                if (count > 1)
-                    return CreateSinglePinComponentDesignator(
-                        count - 1,
-                        TerminationType);
+                string last;
+                if (count > 1 && TryCreateSinglePinComponentDesignator(count - 1, termType, null, out last))
+                    return last;
                 return null;
             }
         }
@@ -156,11 +187,27 @@
         /// </summary>
         public string CreateSinglePinComponentDesignator(int index, Rt_SystemDesign.TerminationType terminationType, string baseDesignator = null)
         {
+            string designator;
+            if (!TryCreateSinglePinComponentDesignator(index, terminationType, baseDesignator, out designator))
+                throw new System.InvalidOperationException(
+                    $"The pin at index {index} cannot be numbered from the designator " +
+                    $"'{CreateFirstChildDesignator(terminationType, baseDesignator)}': its trailing number " +
+                    $"must use the digits 0-9 and no pin number may exceed {int.MaxValue}.");
+            return designator;
+        }
+
+        /// <summary>
+        /// Returns false, with a null designator, when the pin cannot be numbered.
+        /// </summary>
+        private bool TryCreateSinglePinComponentDesignator(int index, Rt_SystemDesign.TerminationType terminationType, string baseDesignator, out string designator)
+        {
             // For example, a first designator of "P4" with index 2 gives "P6". The first digits
             // found are replaced rather than appended to.
-            var designator = CreateFirstChildDesignator(terminationType, baseDesignator);
-            int first = GetPostfixInteger(designator);
-            return designator?.TrimEnd(digits) + ((first + index).ToString());
+            var first = CreateFirstChildDesignator(terminationType, baseDesignator);
+            int number;
+            bool isNumbered = TryGetPinNumber(first, index, out number);
+            designator = isNumbered ? first.TrimEnd(digits) + number.ToString() : null;
+            return isNumbered;
         }
         public override LogicalConnection GetConnection() => Connection;
 
@@ -170,14 +217,15 @@
         public IEnumerable<string> EnumerateDesignators(string baseDesignator)
         {
             // A supplied base replaces both the defined and the calculated designators. For multi
-            // types, one designator per pin is added, indexed from 0.
+            // types, one designator per pin that can be numbered is added, indexed from 0.
             IEnumerable<string> defaultDesignators = baseDesignator != null
                ? new[] { baseDesignator }
                : base.EnumerateDesignators();
             if (TerminationType != Rt_SystemDesign.TerminationType.TERMINATION_NONE)
             {
                 return defaultDesignators.Concat(Enumerable.Range(0, Pins.Count())
-                    .Select(index => CreateSinglePinComponentDesignator(index, TerminationType, baseDesignator)));
+                    .Select(index => TryCreateSinglePinComponentDesignator(index, TerminationType, baseDesignator, out var designator) ? designator : null)
+                    .Where(designator => designator != null));
             }
             return defaultDesignators;
         }
